The percentage box can only be stepped with its two buttons. With the caret in the box, Up and Down do nothing because every non-digit key is swallowed, and the mouse wheel does nothing either. The step is also fixed at 10.

Wanted:
- Up/Down and the mouse wheel step the value the same way the buttons do. The wheel should only act while the box has focus.
- The step size can be set through a StepValue property, with 10 as the default.
- A step starts from the number the box actually shows, brought into range first, so typed digits are not thrown away.

Today the control changes its value by steps only in `UxUPBtn_Click` and `UxDownBtn_Click`. Each adds or subtracts a hard-coded 10 to `levalValue`. If the result would leave `minValue`..`maxValue`, the step is ignored. Otherwise the new text is written and `levalValue` is updated. Nothing else in the control steps.

`UxValueTextBox_PreviewKeyDown` lets through only the top-row digits (34–43 in the Key enum), the keypad digits (74–83), Back and Delete. Every other key is marked handled. Up and Down fall below 34, so pressing them in the box is simply eaten. The mouse wheel is not hooked at all. A user who tabs into the box and wants to nudge the value has to leave it and click a button.

There is a second, quieter problem. The buttons start from `levalValue`, not from what the box shows. `levalValue` is set when the box gains focus and again when it loses focus. Between those two moments it is stale.

If clicking a button takes focus from the box, `UxValueTextBox_LostFocus` probably runs first and commits and clamps the typed text. That masks the problem. It does not hold for any path that steps while the box still has focus, which is exactly what arrow keys and the wheel do.

Example: the box shows "30%" and gains focus, so `levalValue` becomes 30. The user types it into "45%" and presses Up. A naive Up handler that copies the button logic would compute 30 + 10 = 40 and write "40%", silently discarding the typed 45. So the stepping logic has to read the box first.

I want one private helper that all four inputs call: both buttons, Up/Down, and the wheel. It takes a signed delta and works in five steps:

1. Start from `levalValue`.
2. If the box text, with '%' stripped, is not blank and parses with `int.TryParse`, use that number instead.
3. Clamp that number into `minValue`..`maxValue`, which is what `UxValueTextBox_LostFocus` would do.
4. Apply the delta. If the result would leave the range, keep the clamped number instead. This preserves the documented "ignored rather than clamped" rule: 55 with `maxValue` 60 stays 55, and 5 with `minValue` 0 stays 5.
5. Write the result to `levalValue` and to the box, padded with `ToString("00")` plus '%' as everywhere else.

I use `int.TryParse` rather than the `int.Parse` seen elsewhere. Pasted text such as "1.5" passes the `double.TryParse` filter in `UxValueTextBox_TextChanged` and would make `int.Parse` throw. The helper should fall back to the cached value, not crash.

Redoing the examples with the helper:

- "45%" while focused, Up with the default step: current is 45, 45 + 10 = 55 is within 0..60, and the box shows "55%".
- "75%" typed with `maxValue` 60, Up: current clamps to 60, 70 is out of range, so the box shows "60%". Under the present buttons, if the box kept focus, the stale `levalValue` would be stepped instead and the 75 lost.
- "55%", Up: 65 is out of range, so it stays "55%", as today.
- "05%", Down with `minValue` 0: stays "05%", as today.

Writing the same string back when the step is ignored is harmless. Setting `Text` to an equal value does not raise `TextChanged`.

I considered keeping two button handlers with their own arithmetic and adding two more copies for keys and wheel. Four copies of the same range rule would drift. Putting the rule into the helper also lets me drop the now-separate comments from the button handlers. The helper's summary keeps the two examples the old comments gave.

I also considered making out-of-range steps clamp to the bound. The file says explicitly that they are ignored, and the task does not ask to change that, so I keep it.

For the step size I add a `stepValue` field initialised to 10 and a public `StepValue` property. It follows the same expression-bodied-getter style as `MaxValue` and `MinValue`. A step of 0 would make every input a no-op, and a negative one would swap the directions. The setter therefore raises anything below 1 to 1 with `Math.Max`, and `System` is already imported. With the default of 10, every button click gives the same result as today whenever the box shows `levalValue` within range.

The one visible difference for button clicks appears when `levalValue` is out of range. That can happen because the `LevalValue` setter does not clamp. After `LevalValue = 75` with max 60, Up used to leave "75%"; now it shows "60%". The task states this, since stepping should land in range.

In `UxValueTextBox_PreviewKeyDown`, Up and Down are checked before the digit filter. They call the helper with plus or minus `stepValue`, mark the event handled and return. That keeps the caret from moving and keeps the existing filter untouched for all other keys. Left, Right and the rest stay exactly as filtered today. The summary comment is extended to say Up and Down step.

The wheel goes through a `PreviewMouseWheel` handler subscribed in the constructor next to the other text box events. It acts only when `IsKeyboardFocusWithin` is true. Otherwise a user scrolling a page past the control would change its value by accident. In that unfocused case the event is left unhandled so the scroll still reaches the parent. A positive `Delta` steps up and a negative one steps down; zero does nothing but is still handled.

After a step made while the box is keyboard-focused, the helper puts the caret just before the '%'. Setting `Text` would otherwise move it to the start, and further typing would land in front of the digits.

I have to make sure the `TextChanged` filter does not fight the new text. Writing a whole string reports one change with a positive `AddedLength`, so the filter runs. The result is at least `minValue`, so `value * 10 < minValue` cannot trigger for a non-negative minimum. It is also at most `maxValue`, so it fits the four-character limit as long as the maximum stays at three digits. This is the same path the old button code already took, so no new interaction appears.

The header comment says the buttons step by 10 and that clamping happens only on focus loss. Both become false, so I rewrite it to mention the keys, the wheel, `StepValue`, and the clamp before a step.

Tests should cover:

- Up and Down while focused, including with freshly typed, uncommitted digits: "45%" plus Up gives "55%".
- Out-of-range typed values: "75%" plus Up gives "60%".
- Ignored steps at both ends: 55 plus Up stays 55, and 5 plus Down stays 5.
- The wheel doing nothing when the box is unfocused, with the event left unhandled.
- A custom `StepValue` of 5 giving 35 from 30.
- `StepValue` set to 0 behaving as 1.
- Text that does not parse, such as only "%", falling back to the cached value instead of throwing.

@@ -1,9 +1,9 @@
 /*
- * Lets the user enter a percentage shown as digits plus '%', either by typing or with buttons that
- * step by 10 within MinValue to MaxValue (0 to 60 unless set). Characters are filtered as they
- * arrive, and clamping to the range happens only when the box loses focus. levalValue caches the
- * last accepted number, and the focus handlers, the buttons and the LevalValue property all read
- * or write it.
+ * Lets the user enter a percentage shown as digits plus '%', either by typing or by stepping with
+ * the buttons, the Up/Down keys or the mouse wheel (StepValue, 10 unless set) within MinValue to
+ * MaxValue (0 to 60 unless set). Characters are filtered as they arrive, and clamping to the range
+ * happens when the box loses focus or just before a step. levalValue caches the last accepted
+ * number, and the focus handlers, the stepping and the LevalValue property all read or write it.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,7 @@
         private int levalValue = 0;
         private int maxValue = 60;
         private int minValue = 0;
+        private int stepValue = 10;
         #region property
         public int MaxValue
         {
@@ -37,6 +38,17 @@
             get => minValue; set
             {
                 minValue = value;
+            }
+        }
+        /// <summary>
+        /// Amount added or taken away by the buttons, the Up/Down keys and the mouse wheel; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int StepValue
+        {
+            get => stepValue; set
+            {
+                stepValue = Math.Max(1, value);
             }
         }
         public int LevalValue
@@ -72,6 +84,7 @@
             this.uxValueTextBox.TextChanged += UxValueTextBox_TextChanged;
             this.uxValueTextBox.GotFocus += UxValueTextBox_GotFocus;
             this.uxValueTextBox.LostFocus += UxValueTextBox_LostFocus;
+            this.uxValueTextBox.PreviewMouseWheel += UxValueTextBox_PreviewMouseWheel;
             this.uxDownBtn.Click += UxDownBtn_Click;
             this.uxUPBtn.Click += UxUPBtn_Click;
         }
@@ -143,12 +156,37 @@
             }
         }
 
-        /// <summary>
-        /// The two numeric ranges are the top-row and keypad digit keys of the WPF Key enum; every
-        /// other key apart from Back and Delete is marked handled.
+        private void UxValueTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling the page past the control does not change it.
+            if (!uxValueTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                StepBy(stepValue);
+            }
+            else if (e.Delta < 0)
+            {
+                StepBy(-stepValue);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down step the value like the buttons. The two numeric ranges are the top-row and
+        /// keypad digit keys of the WPF Key enum; every other key apart from Back and Delete is
+        /// marked handled.
         /// </summary>
         private void UxValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepBy(e.Key == Key.Up ? stepValue : -stepValue);
+                e.Handled = true;
+                return;
+            }
             //當非數字0~9以及backspace、delete時，不會輸入
             if (((int)e.Key < 34 || (int)e.Key > 43) && ((int)e.Key < 74 || (int)e.Key > 83) && e.Key != Key.Back && e.Key != Key.Delete)
             {
@@ -158,28 +196,52 @@
 
         private void UxUPBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A step of 10 that would leave the range is ignored rather than clamped, so 55 with
-            // MaxValue 60 stays 55.
-            if((levalValue + 10) > maxValue)
-            {
-            }
-            else
-            {
-                uxValueTextBox.Text = (levalValue + 10).ToString("00") + "%";
-                levalValue = (levalValue + 10);
-            }
+            StepBy(stepValue);
         }
 
         private void UxDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule downward: 5 with MinValue 0 stays 5.
-            if ((levalValue - 10) < minValue)
-            {
-            }
-            else
-            {
-                uxValueTextBox.Text = (levalValue - 10).ToString("00") + "%";
-                levalValue = (levalValue -10);
+            StepBy(-stepValue);
+        }
+
+        /// <summary>
+        /// Moves the value by delta, starting from what the box shows now so that digits typed but
+        /// not yet committed by LostFocus are taken into account. A step that would leave the range
+        /// is ignored rather than clamped, so 55 with MaxValue 60 stays 55 and 5 with MinValue 0
+        /// stays 5.
+        /// </summary>
+        private void StepBy(int delta)
+        {
+            int current = levalValue;
+            string text = uxValueTextBox.Text.Replace("%", "");
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                int parsed;
+                if (int.TryParse(text, out parsed))
+                {
+                    current = parsed;
+                }
+            }
+            // A typed value outside the range is first brought back into it, as LostFocus would.
+            if (current < minValue)
+            {
+                current = minValue;
+            }
+            if (current > maxValue)
+            {
+                current = maxValue;
+            }
+            int next = current + delta;
+            if (next > maxValue || next < minValue)
+            {
+                next = current;
+            }
+            levalValue = next;
+            uxValueTextBox.Text = levalValue.ToString("00") + "%";
+            if (uxValueTextBox.IsKeyboardFocused)
+            {
+                // Keep the caret just before the '%' so further digits land after the number.
+                uxValueTextBox.Select(uxValueTextBox.Text.Length - 1, 0);
             }
         }
 
